Code that reacts to a team development operation, such as suspending something when it begins and resuming when it ends, has to know which events belong together. Today the event names are unrelated strings, so every consumer keeps its own list of pairs. The names cannot be matched by text either: both unlock start events are spelled irregularly, and an update also has a separate failure event. Consumers should be able to enumerate the operations, get the start and end events of each, and find the operation an event belongs to. Existing event names and values must stay unchanged.

The class is a flat set of string constants, each one an event topic. The relationship between topics lives only in the wording of the names and comments: one is fired before something, another after it. Nothing in the code states that two constants describe the same operation, so a consumer that wants to bracket an operation has to restate that knowledge for itself.

The obvious shortcut is to derive one name from the other, and the present values defeat it. The value of BeforeUnlockObject ends in "BeforUnlockObject", without the second "e", and the value of BeforeUnlockObjects ends in "BeforUnlockObjects". Replacing "Before" with "After" in the first one finds nothing to replace and returns the same string. A consumer doing that would wait for the start event as if it were the end event, and no exception would point at the mistake.

The prefix is misleading in the other direction too. BeforeFailNoLock begins with "Before" as a constant name, and its value ends in "BeforeFailNoLock", but it is not the opening half of any operation I want to describe. A rule such as "everything starting with Before has a matching After" would therefore invent a partner for it. The pairing has to be written down, not guessed from text.

Updating from the server adds a third shape. AfterFailedUpdateFromServer is fired after an update fails, so an update ends in one of two ways. A consumer that pairs only the before and after topics and forgets the failure topic would leave its own state suspended after a failed update. That is the most expensive omission, because it shows up only on the unhappy path.

I could correct the two misspelled values so that text replacement works for them. I reject that: the values are the topics themselves, and anything subscribed by literal string, or built against the old constant, would silently stop matching. A remark on each of the two constants says that the spelling is intentional to keep and points at the operation that holds the matching event.

I also do not want to regroup the constants into nested classes or turn them into properties. They are const, which allows their use in places that demand compile-time values, such as attribute arguments, and subscribers probably rely on that. Keeping every constant where it is and adding the relationship beside it leaves existing source valid and changes no topic.

So the relationship becomes a small immutable type, OperationEvents, with Before, After and AfterFailed. The static class gets one readonly instance per operation, declared close to the constants it refers to. Each instance is built from the constants and not from repeated literals, so the irregular unlock spelling is carried along automatically and there is no second copy of any topic to drift.

There are eleven operations: update, commit, publish, lock, unlock and steal for one object, the same three for several objects, resynchronize, and force edit. The single and multiple forms stay separate because they have their own topics. Merging them would force a consumer to work out which After belongs to which Before, which is precisely the question this is meant to answer.

Only the update receives a value for AfterFailed. For the other ten it is null, and the property comment says so. I prefer null to inventing failure topics here: a constant alone does not make anything raise the event, and a name that is never fired would be worse than an honest absence. It also tells a consumer that it cannot count on a failure notice for, say, a commit.

On top of the instances, Operations exposes all of them as a ReadOnlyCollection, and FindOperation goes from a topic to its operation. A plain public array would let any consumer overwrite an entry for everyone else, so the read-only wrapper is worth its one using directive. The search is a linear pass over eleven entries, which does not justify a dictionary that would have to be kept in step with the list.

Initialization order matters here. Static readonly fields are initialized in textual order, so the collection must come after every instance it lists; placed at the top it would capture nulls, and FindOperation would then fail on the first entry. I put it after the last constant and leave a comment explaining why it belongs there. The constants themselves are not affected by this, as they are compile-time values.

Null needs care because AfterFailed is null for most operations. A bare comparison of eventName with After or AfterFailed would answer true for a null name on a commit, and FindOperation(null) would then return a real operation. IsCompletion therefore checks that eventName is not null first. With that, a null name completes nothing and belongs to nothing, since Before is never null in the instances defined here.

Two inputs show the result. Passing BeforeUnlockObject, whose value ends in "BeforUnlockObject", to FindOperation returns UnlockObjectOperation, whose After is AfterUnlockObject; text replacement today hands back the input. Passing AfterFailedUpdateFromServer returns UpdateFromServerOperation, and IsCompletion on that operation answers true for it, while today nothing ties that topic to the update. ConflictObjectStatusChanged and BeforeFailNoLock both give null.

Tests should pin down that Operations holds eleven entries with none of them null, which catches a misplaced declaration, and that FindOperation on each Before and After returns the operation it came from, which catches topics swapped or shared by mistake. They should also cover the failure topic of the update, the null AfterFailed elsewhere, the null argument, and an unrelated topic. Finally, an assertion on the two irregular unlock values is useful, so that a well-meant spelling fix does not slip through.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace GeneXus.TeamDevClient.Architecture.BL.Events
 {
 	public static class TeamDevClientEvents
@@ -21,6 +23,11 @@
 		/// Fired after failing updating selected local versions (arg type: UpdateEventArgs)
 		/// </summary>
 		public const string AfterFailedUpdateFromServer = "event://KnowledgeBase/AfterFailedUpdateFromServer";
+
+		/// <summary>
+		/// Events around updating selected local versions, the only operation with a failure event
+		/// </summary>
+		public static readonly OperationEvents UpdateFromServerOperation = new OperationEvents(BeforeUpdateFromServer, AfterUpdateFromServer, AfterFailedUpdateFromServer);
 		
 		/// <summary>
 		/// Fired before committing the KB (arg type: KnowledgeBaseEventArgs)
@@ -31,6 +38,11 @@
 		/// Fired after committing the KB (arg type: KnowledgeBaseEventArgs)
 		/// </summary>
 		public const string AfterCommitToServer = "event://KnowledgeBase/AfterCommitToServer";
+
+		/// <summary>
+		/// Events around committing the KB
+		/// </summary>
+		public static readonly OperationEvents CommitToServerOperation = new OperationEvents(BeforeCommitToServer, AfterCommitToServer);
 		
 		/// <summary>
 		/// Fired before publishing the KB (arg type: NamedObjectEventArgs)
@@ -43,6 +55,11 @@
 		public const string AfterPublishToServer = "event://KnowledgeBase/AfterPublishToServer";
 
 		/// <summary>
+		/// Events around publishing the KB
+		/// </summary>
+		public static readonly OperationEvents PublishToServerOperation = new OperationEvents(BeforePublishToServer, AfterPublishToServer);
+
+		/// <summary>
 		/// Fired after reverting selected local versions (arg type: KnowledgeBaseEventArgs)
 		/// </summary>
 		public const string AfterRevertObject = "event://KnowledgeBase/AfterReverObject";
@@ -70,6 +87,9 @@
 		/// <summary>
 		/// Fired before releasing the lock (arg type: UnlockEventArgs)
 		/// </summary>
+		/// <remarks>
+		/// Keep the "Befor" spelling, subscribers may depend on it. See UnlockObjectOperation for the matching event.
+		/// </remarks>
 		public const string BeforeUnlockObject = "event://KnowledgeBase/BeforUnlockObject";
 
 		/// <summary>
@@ -87,6 +107,11 @@
 		/// </summary>
 		public const string AfterStealLock = "event://KnowledgeBase/AfterStealLock";
 
+		// Operations on the lock of a single object
+		public static readonly OperationEvents LockObjectOperation = new OperationEvents(BeforeLockObject, AfterLockObject);
+		public static readonly OperationEvents UnlockObjectOperation = new OperationEvents(BeforeUnlockObject, AfterUnlockObject);
+		public static readonly OperationEvents StealLockOperation = new OperationEvents(BeforeStealLock, AfterStealLock);
+
 		/// <summary>
 		/// This is the multi-object counterpart of BeforeLockObject.
 		/// </summary>
@@ -97,6 +122,9 @@
 		/// <summary>
 		/// Fired before releasing the lock (arg type: UnlockEventArgs)
 		/// </summary>
+		/// <remarks>
+		/// Keep the "Befor" spelling, subscribers may depend on it. See UnlockObjectsOperation for the matching event.
+		/// </remarks>
 		public const string BeforeUnlockObjects = "event://KnowledgeBase/BeforUnlockObjects";
 
 		/// <summary>
@@ -113,6 +141,11 @@
 		/// Fired after stealing the lock (arg type: StealEventArgs)
 		/// </summary>
 		public const string AfterStealLocks = "event://KnowledgeBase/AfterStealLocks";
+
+		// Operations on the locks of several objects
+		public static readonly OperationEvents LockObjectsOperation = new OperationEvents(BeforeLockObjects, AfterLockObjects);
+		public static readonly OperationEvents UnlockObjectsOperation = new OperationEvents(BeforeUnlockObjects, AfterUnlockObjects);
+		public static readonly OperationEvents StealLocksOperation = new OperationEvents(BeforeStealLocks, AfterStealLocks);
 		
 		/// <summary>
 		/// Fired before resynchronizing an object (arg type: LockEventArgs)
@@ -123,6 +156,11 @@
 		/// Fired after resynchronizing an object (arg type: LockEventArgs)
 		/// </summary>
 		public const string AfterResynchronize = "event://KnowledgeBase/AfterResynchronize";
+
+		/// <summary>
+		/// Events around resynchronizing an object
+		/// </summary>
+		public static readonly OperationEvents ResynchronizeOperation = new OperationEvents(BeforeResynchronize, AfterResynchronize);
 
 		/// <summary>
 		/// ForceEdit raises these events around editing an object that the current user has not
@@ -133,6 +171,11 @@
 		public const string AfterForceEdit = "event://KnowledgeBase/AfterForceEdit";
 
 		/// <summary>
+		/// Events around editing an object that the current user has not locked
+		/// </summary>
+		public static readonly OperationEvents ForceEditOperation = new OperationEvents(BeforeForceEdit, AfterForceEdit);
+
+		/// <summary>
 		/// Fired after checking the server connectivity (arg type: ConnectivityCheckEventArgs)
 		/// </summary>
 		public const string AfterConnectivityCheck = "event://KnowledgeBase/AfterConnectivityCheck";
@@ -158,5 +201,67 @@
 		public const string BeforeFailNoLock = "event://KnowledgeBase/Internal/BeforeFailNoLock";
 
 		public const string ConflictObjectStatusChanged = "event://KnowledgeBase/ConflictObjectStatusChanged";
+
+		/// <summary>
+		/// Every operation that has both a before and an after event. Keep this field below the
+		/// ones it lists: static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<OperationEvents> Operations = new ReadOnlyCollection<OperationEvents>(new[]
+		{
+			UpdateFromServerOperation, CommitToServerOperation, PublishToServerOperation,
+			LockObjectOperation, UnlockObjectOperation, StealLockOperation,
+			LockObjectsOperation, UnlockObjectsOperation, StealLocksOperation,
+			ResynchronizeOperation, ForceEditOperation
+		});
+
+		/// <summary>
+		/// Gets the operation that the given event starts or ends, or null if it belongs to none
+		/// </summary>
+		public static OperationEvents FindOperation(string eventName)
+		{
+			foreach (OperationEvents operation in Operations)
+			{
+				if (operation.Before == eventName || operation.IsCompletion(eventName))
+					return operation;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The events fired around a single operation
+	/// </summary>
+	public sealed class OperationEvents
+	{
+		internal OperationEvents(string before, string after, string afterFailed = null)
+		{
+			Before = before;
+			After = after;
+			AfterFailed = afterFailed;
+		}
+
+		/// <summary>
+		/// Event fired before the operation
+		/// </summary>
+		public string Before { get; private set; }
+
+		/// <summary>
+		/// Event fired after the operation
+		/// </summary>
+		public string After { get; private set; }
+
+		/// <summary>
+		/// Event fired after the operation fails, or null if no such event is defined for it
+		/// </summary>
+		public string AfterFailed { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given event ends this operation, successfully or not
+		/// </summary>
+		public bool IsCompletion(string eventName)
+		{
+			return eventName != null && (eventName == After || eventName == AfterFailed);
+		}
 	}
 }
